A requirement whose approval status has never been filled in breaks the requirement selection dialog as soon as an approval status filter is active: reading the blank value throws instead of giving a verdict. Blank must count as an empty value. A list of accepted statuses turns such a requirement down with the usual reason text, and a list of rejected statuses lets it through. The check that the applied field is blank must cope with a missing value too. Also, a starting requirement that fails the filters should be marked red with the error icon, as its children already are.

The weak point is how the approval fields are read. CheckApprStatus takes the value of the field named by _apprStatusField and calls ToString() on it directly. If a requirement has no approval status, the value that comes back is probably null, and the call throws a NullReferenceException before the list is ever consulted. A blank status is an ordinary state for a requirement nobody has reviewed yet, so this is data the dialog has to expect.

The same expression stands in two more places. Both Setup, for the starting requirement, and LoadChildren, for each child, build the "Invalid Approval Status" text by calling ToString() on the same field. Repairing only the check would therefore move the failure one line further: the check would say no, and composing the reason would throw instead. The check and the message have to read the field in the same way.

CheckApplied has the same flaw in a more ironic form. It hands its text to String.IsNullOrWhiteSpace, so it clearly means to accept a missing value, yet the ToString() before it fails on exactly that value. As long as _appliedMustBeBlank is off, the method returns true early and nothing happens. With the flag on, the most blank field of all would be the one that throws. I fix it along with the status because it is the same misreading of the same kind of field.

Take an example with the accepted list holding only Approved and _apprStatusInvalid false. A requirement with status Draft is not on the list today, so isIncluded is false, the comparison with true fails, and the reason reads "Invalid Approval Status <Draft> :: ". A requirement with a null status gets no verdict at all, only the exception. Under the new reading the null becomes an empty string, isIncluded is false, and the reason reads "Invalid Approval Status <> :: ". The empty brackets tell the user quite plainly what is missing.

The reverse mode matters just as much. With a list holding only Rejected and _apprStatusInvalid true, a null status also throws today. Read as an empty string it is not on the list, isIncluded is false, the negated flag is false as well, and the requirement passes. That is the sensible answer, since a status that is not there is not one of the rejected ones. I need no special branch for either mode; the existing comparison gives the right result once it receives text.

I considered treating a blank status as an automatic failure, or skipping such requirements when the tree is built. The first would overrule the exclude mode, and the second would hide requirements, and perhaps whole branches below them, without explanation. Wrapping the checks in a try block would be worse still, because it would also swallow real faults such as a wrong field name. Turning null into an empty string at the point of reading is the narrowest remedy, and an error raised by the field lookup itself still surfaces.

For that I add a small private method, GetFieldText, which fetches the field into an object variable and returns an empty string for null or ToString() otherwise. I prefer the explicit comparison to Convert.ToString because it does not depend on which overload is chosen should the interop library expose the value as dynamic. Text that consists of spaces passes through untouched, so the status comparison stays exact and the applied check goes on treating whitespace as blank.

The three checks and their messages are written out twice, once against otaReq and once against item. Since both copies need the same correction, I move them into one method, DescribeFailures, that returns the collected reasons. Setup and LoadChildren then assign the result to Error on their node info. The order stays type, status, applied, and the wording and the "::" endings stay too, so a requirement that fails several checks still shows its reasons in the same sequence. Leaving two copies would invite the next correction to reach only one of them.

The starting requirement has a related gap in how a failure is shown. Setup gives it a checkbox when the error text is empty and does nothing otherwise, while the comment on LoadChildren says that children which fail are coloured red with image 0. A root that fails on a blank status would thus simply lack a checkbox, which is easy to overlook at the top of the tree. I add the missing else branch with the same colour and image index, so a failure looks alike at every level. The comment on LoadChildren now says that this marking is shared.

This second change is visible beyond blank statuses. A starting requirement of a disallowed type, or with a status such as Draft against the Approved list, turns red as well. I think that is right, because the marking ought to depend on the verdict and not on the node's position. A root that passes still gets its checkbox and takes on no colour, and a failing root still has none, so what can be selected among filled-in statuses does not shift.

Nothing is required from the surrounding program. The requirement verification refers to the dialog through typeof(DlgRequirementSelection).AssemblyQualifiedName, and the type name stays as it is. No new parameter is read, and both new methods are private. When the status filter is empty, CheckApprStatus still returns true before it touches the field, so a ruleset without a status restriction sees no difference in that check.

Tests should pin down a null status in both modes, for the starting requirement as well as for a child: rejected with empty brackets in the reason under an include list, accepted with a checkbox under an exclude list. A filled-in status should give the same reason text as before. The applied check deserves a null, a whitespace and a filled-in value with the flag on. One more case should confirm that a failing root is red with image index 0, while a passing root is not. Since Req comes from the interop library, such tests probably need a stub or a test project.

@@ -133,24 +133,18 @@
                 Loaded = false
             };
 
-            if (!CheckReqType(otaReq))
-            {
-                info.Error += "Invalid Requirement Type <" + otaReq.TypeId + "> :: ";
-            }
-            if (!CheckApprStatus(otaReq))
-            {
-                info.Error += "Invalid Approval Status <" + otaReq[this._apprStatusField].ToString() + "> :: ";
-            }
-            if (!CheckApplied(otaReq))
-            {
-                info.Error += "Approval Applied is not blank :: ";
-            }
+            info.Error = DescribeFailures(otaReq);
 
             // A node without a checkbox can never appear in CheckedNodes, so a failing requirement
             // is never written to the ID list.
             if (info.Error.Length == 0)
             {
                 node.CheckType = CheckType.CheckBox;
+            }
+            else
+            {
+                node.ForeColor = Color.Red;
+                node.ImageIndex = 0;
             }
 
             // The placeholder only makes the node expandable; LoadChildren clears it before adding
@@ -194,7 +188,7 @@
 
         /// <summary>
         /// Rebuilds a node's children from the factory's child list, applying the same three checks
-        /// as Setup and colouring failures red with image 0.
+        /// as Setup and, like Setup, colouring failures red with image 0.
         /// </summary>
         private void LoadChildren(RadTreeNode parent, Boolean expandChildren = false)
         {
@@ -218,18 +212,7 @@
                     Loaded = false
                 };
 
-                if (!CheckReqType(item))
-                {
-                    childInfo.Error += "Invalid Requirement Type <" + item.TypeId + "> :: ";
-                }
-                if (!CheckApprStatus(item))
-                {
-                    childInfo.Error += "Invalid Approval Status <" + item[this._apprStatusField].ToString() + "> :: ";
-                }
-                if (!CheckApplied(item))
-                {
-                    childInfo.Error += "Approval Applied is not blank :: ";
-                }
+                childInfo.Error = DescribeFailures(item);
 
                 if (childInfo.Error.Length == 0)
                 {
@@ -273,6 +256,30 @@
         }
 
         /// <summary>
+        /// Runs the type, approval-status and applied checks in that order and returns one
+        /// "::"-terminated reason per failed check; an empty string means the requirement passes.
+        /// </summary>
+        private String DescribeFailures(Req otaReq)
+        {
+            String error = "";
+
+            if (!CheckReqType(otaReq))
+            {
+                error += "Invalid Requirement Type <" + otaReq.TypeId + "> :: ";
+            }
+            if (!CheckApprStatus(otaReq))
+            {
+                error += "Invalid Approval Status <" + GetFieldText(otaReq, this._apprStatusField) + "> :: ";
+            }
+            if (!CheckApplied(otaReq))
+            {
+                error += "Approval Applied is not blank :: ";
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Passes when membership matches the mode: list [A] with _reqTypesInvalid false accepts A
         /// and rejects B; with it true, A is rejected and B accepted.
         /// </summary>
@@ -294,7 +301,9 @@
         {
             if (this._apprStatus.Count == 0) return true;
 
-            var approvalStatus = otaReq[this._apprStatusField].ToString();
+            // A blank status reads as an empty string, which is on no list: an include list rejects
+            // it and an exclude list accepts it.
+            var approvalStatus = GetFieldText(otaReq, this._apprStatusField);
 
             var isIncluded = this._apprStatus.Contains(approvalStatus);
             return isIncluded == !this._apprStatusInvalid;
@@ -308,10 +317,20 @@
         {
             if (!this._appliedMustBeBlank) return true;
 
-            var approvalApplied = otaReq[this._apprAppliedField].ToString();
+            var approvalApplied = GetFieldText(otaReq, this._apprAppliedField);
 
             var isBlank = String.IsNullOrWhiteSpace(approvalApplied);
             return isBlank;
+        }
+
+        /// <summary>
+        /// Returns the value of a requirement field as text. A field that was never filled in can
+        /// hold null, which is read as an empty string.
+        /// </summary>
+        private String GetFieldText(Req otaReq, String fieldName)
+        {
+            object value = otaReq[fieldName];
+            return value == null ? "" : value.ToString();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
